The SQLite notification store carries the same insert-or-replace database code twice, once for accounts and once for probe tickets, so a later change to how rows are written can reach one and miss the other. Keep that write logic in one place, with stored rows and behaviour unchanged.

Save and SaveProbe in the SQLite store do the same work. Each opens a connection, creates a command, sets an INSERT with an ON CONFLICT clause that overwrites the json column, binds $id and $json, and executes. Only four things differ: the table, the name of the key column (id against token_hash), the key value, and the object being written. Nothing ties the two copies together, so a change to the conflict clause has to be made twice.

I want one private method that takes the table, the key column, the key and the row. Passing a finished SQL string would be simpler, but it would leave the two nearly identical statements standing, and they are the part most likely to drift. Table and column names cannot be bound as parameters, so they have to go into the text. That is acceptable because both callers pass fixed literals, and I state that rule in the comment. The key and the JSON stay bound parameters. Making the method generic means the serializer still works from the declared type, CloudNotificationAccount or CloudProbeTicket, with the same JsonOptions.

Take an account with Id "cloud-abc". Today the command is INSERT INTO cloud_accounts (id, json) with ON CONFLICT(id), and $id is bound to "cloud-abc"; with the names filled in, the text and the values come out the same. For a ticket with TokenHash "h1", the text names cloud_probes and token_hash in both positions, again as now. The $id and $json markers are safe inside an interpolated string, since only braces are special there.

The null checks stay in the public methods, so the exception still names account or ticket. Serialization still happens after the connection is open, which keeps the order of failures. A test should save an account twice under one Id with a changed LastError and find a single row holding the second value, then do the same for a ticket with a changed ExpiresUtc.

@@ -357,29 +357,33 @@
     public void Save(CloudNotificationAccount account)
     {
         ArgumentNullException.ThrowIfNull(account);
+        // Upsert by id: saving an existing account replaces its whole JSON row.
+        Upsert("cloud_accounts", "id", account.Id, account);
+    }
+
+    public CloudNotificationAccount? FindByApiKeyHash(string hash) => List().FirstOrDefault(row => string.Equals(row.ApiKeyHash, hash, StringComparison.OrdinalIgnoreCase));
+
+    public CloudNotificationAccount? FindByHostedChurch(string churchId) => List().FirstOrDefault(row => string.Equals(row.HostedChurchId, churchId, StringComparison.Ordinal));
+
+    public IReadOnlyList<CloudNotificationAccount> ListEnabled() => List().Where(row => row.Enabled).ToList();
+
+    public void SaveProbe(CloudProbeTicket ticket)
+    {
+        ArgumentNullException.ThrowIfNull(ticket);
+        Upsert("cloud_probes", "token_hash", ticket.TokenHash, ticket);
+    }
+
+    /// <summary>
+    /// Inserts the row or replaces its JSON. The table and column names become part of the SQL
+    /// text, so callers pass only fixed names.
+    /// </summary>
+    private void Upsert<T>(string table, string keyColumn, string key, T row)
+    {
         using var connection = Open();
         using var command = connection.CreateCommand();
-        // Upsert by id: saving an existing account replaces its whole JSON row.
-        command.CommandText = "INSERT INTO cloud_accounts (id, json) VALUES ($id, $json)\nON CONFLICT(id) DO UPDATE SET json = excluded.json;";
-        command.Parameters.AddWithValue("$id", account.Id);
-        command.Parameters.AddWithValue("$json", JsonSerializer.Serialize(account, JsonOptions));
-        command.ExecuteNonQuery();
-    }
-
-    public CloudNotificationAccount? FindByApiKeyHash(string hash) => List().FirstOrDefault(row => string.Equals(row.ApiKeyHash, hash, StringComparison.OrdinalIgnoreCase));
-
-    public CloudNotificationAccount? FindByHostedChurch(string churchId) => List().FirstOrDefault(row => string.Equals(row.HostedChurchId, churchId, StringComparison.Ordinal));
-
-    public IReadOnlyList<CloudNotificationAccount> ListEnabled() => List().Where(row => row.Enabled).ToList();
-
-    public void SaveProbe(CloudProbeTicket ticket)
-    {
-        ArgumentNullException.ThrowIfNull(ticket);
-        using var connection = Open();
-        using var command = connection.CreateCommand();
-        command.CommandText = "INSERT INTO cloud_probes (token_hash, json) VALUES ($id, $json)\nON CONFLICT(token_hash) DO UPDATE SET json = excluded.json;";
-        command.Parameters.AddWithValue("$id", ticket.TokenHash);
-        command.Parameters.AddWithValue("$json", JsonSerializer.Serialize(ticket, JsonOptions));
+        command.CommandText = $"INSERT INTO {table} ({keyColumn}, json) VALUES ($id, $json)\nON CONFLICT({keyColumn}) DO UPDATE SET json = excluded.json;";
+        command.Parameters.AddWithValue("$id", key);
+        command.Parameters.AddWithValue("$json", JsonSerializer.Serialize(row, JsonOptions));
         command.ExecuteNonQuery();
     }
 
